When the browser asks for only part of a downloaded resource, such as when someone seeks in an mp4 video, the handler ignores the requested byte range. It fetches the whole file and answers 200, so seeking cannot work properly and every request costs a full download.

For URLs that are downloaded, a request for a single byte range should reach the remote server. The browser should get that server's partial answer as 206, with its Content-Range. A range the server rejects should arrive as 416, not 404. Requests without a usable range, and embedded resources, should behave as they do now.

The download path knows nothing about the browser's request except its URL. ProcessRequestAsync receives an IRequest, but RemoteResource is called with only the callback, and the HttpWebRequest is created from requestURL with no further setup. The remote server therefore always sees a plain request for the whole resource. When it answers, the handler sets StatusCode to 200 whatever kind of success came back, and nothing describes which bytes the body holds.

That hurts most with the content this path is meant for: the comment beside the call says that mp4 videos are downloaded directly here. A media player opens a file with a range and asks for another one when the user seeks. If the reply is 200 with the complete file, the player has no partial answer to work with, and it has to wait until the whole body has been copied into cacheStream before anything arrives at all.

Take a 5000-byte file and a request with Range set to bytes=1000-1999. Today the header is dropped, all 5000 bytes are copied, ResponseLength is 5000 and StatusCode is 200. With the range passed on to a server that supports it, 1000 bytes are copied, ResponseLength is 1000, StatusCode is 206, and Content-Range reads bytes 1000-1999/5000, taken from the server's own reply.

The other possibility is to keep downloading everything and cut the slice out of cacheStream locally. That would yield a correct 206 even from servers without range support, but each seek in a long video would still fetch the entire file. Passing the range on saves that transfer, and a server that ignores it simply answers 200 with the full body. I relay that as 200, which is a valid reply to a range request and the same result as today.

HttpWebRequest treats Range as a restricted header and refuses it through its Headers collection, so I have to parse the value and call its AddRange overloads. Three single-range forms matter: first and last, first only, and a suffix such as bytes=-500. AddRange takes a negative number for the suffix form, so bytes=-500 becomes AddRange(-500). For bytes=0-, the form a player typically opens with, the one-argument overload with 0 produces the same open range.

Anything else should fall back to the plain request made today. That covers a missing header, a list of ranges, a last position before the first, numbers too large for a long, and bytes=-0. The last one deserves care, because negating zero gives zero, and AddRange(0) would ask for the file from the start, not for an empty tail. Requiring a suffix length above zero avoids that. Leaving lists out also means that I never invite a multipart reply that the handler would have to take apart.

Once ranges go out, a new failure becomes possible. A request for bytes=6000- on the 5000-byte file gets 200 and the whole file today, because the server never hears of the range. After the change the server may answer 416, which GetResponse turns into a WebException, and the existing catch block would report 404. That would tell the browser the file is gone when only the range is wrong. So the catch block keeps 404 as its default but passes on a 416, with its Content-Range if the server supplied one. Every other failure, a remote 500 included, still ends as 404 with a null Stream.

Content-Range should be copied only when it is present, since a 416 may well come without it and a null value has no place in the response headers. For a 206 I copy it after the body has been read, so a transfer that breaks off halfway and ends as 404 does not carry a header describing bytes that never arrived. Only 206 changes the success status. Any other success keeps being reported as 200, as it is now.

The Range value has to be read before Task.Run. The method returns while the task is still pending, and the request object probably should not be touched after that, so I take the string on the calling thread and let the lambda capture it. ResourceHandlerFactory creates the handler with new CustomResourceHandler(url), and that construction stays as it is. RemoteResource gains a parameter. It is private, but the class is partial, so it is worth checking that the other part does not call it as well; I expect it does not.

I leave the embedded branch alone. Those resources come out of an assembly and involve no network transfer, and the videos go through the download path according to the comment there. The inherited Headers collection is what carries Content-Range to the browser. I take it to be writable in the CefSharp version in use, which a build will confirm.

A test needs a small local HTTP server that records the Range it receives. It should pin down that the bounded, open and suffix forms arrive unchanged, and that a 206 comes through with the right length and Content-Range. It should also show that a 416 stays 416, that a 500 still becomes 404, and that a server ignoring the range gives 200 with the full body. Finally, requests with no header, with bytes=0-1,4-5, with bytes=9-3 and with bytes=-0 should reach the server without any Range.

@@ -3,10 +3,13 @@
  * thread-pool task and returns at once. In that task, a URL containing Config.EmbeddedDomain is
  * read from an assembly's resources; any other URL is downloaded by RemoteResource. Each path sets
  * ResponseLength, MimeType, StatusCode and Stream before calling callback.Continue.
+ * RemoteResource also passes a single byte range from the browser on to the remote server, and
+ * relays a 206 or 416 that comes back.
  */
 using CefSharp;
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LandaTix.Code.Handlers
@@ -23,6 +26,8 @@
             // When requestURL is null or empty, this returns false and the callback is never used.
             if (!string.IsNullOrEmpty(requestURL))
             {
+                // Read here, because request may be released once this method has returned.
+                string range = request.Headers["Range"];
                 Task.Run(() =>
                 {
                     // The using block disposes callback once the task ends, after Continue has
@@ -57,7 +62,7 @@
                         else
                         {
                             //mp4视频无节点直接下载
-                            RemoteResource(callback);
+                            RemoteResource(callback, range);
                         }
                     }
                 });
@@ -68,7 +73,7 @@
             return result;
         }
         
-        private void RemoteResource(ICallback callback)
+        private void RemoteResource(ICallback callback, string range)
         {
             // Clearing Stream first means a failed download never serves a stream left from
             // earlier.
@@ -77,15 +82,24 @@
             {
                 System.IO.MemoryStream cacheStream = new System.IO.MemoryStream();
                 string mimeType= string.Empty;
+                HttpStatusCode status = HttpStatusCode.OK;
                 System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(requestURL);
+                AddRange(webRequest, range);
                 // GetResponse blocks the task thread and throws WebException on non-success HTTP
-                // statuses, so a remote 500 ends as 404 below.
+                // statuses, so a remote 500 ends as 404 below, while a remote 416 stays 416.
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)webRequest.GetResponse())
                 {
                     mimeType = response.ContentType;
                     using (var stream = response.GetResponseStream())
                     {
                         stream.CopyTo(cacheStream);
+                    }
+                    // This comes after the body has been read, so a download that breaks off and
+                    // ends as 404 carries no Content-Range.
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        status = response.StatusCode;
+                        CopyContentRange(response);
                     }
                     response.Close();
                 }
@@ -94,16 +108,59 @@
                 cacheStream.Position = 0;
                 ResponseLength = cacheStream.Length;
                 MimeType = (mimeType == null || mimeType ==""?"text/plain":mimeType);
-                StatusCode = (int)HttpStatusCode.OK;
+                StatusCode = (int)status;
                 this.Stream = cacheStream;
                 callback.Continue();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Any failure in creating, sending or reading the request becomes 404, with a null
-                // Stream.
+                // Stream. Only a 416, which rejects the range and not the URL, is passed on.
                 StatusCode = (int)HttpStatusCode.NotFound;
+                WebException webException = ex as WebException;
+                using (var error = webException == null ? null : webException.Response as System.Net.HttpWebResponse)
+                {
+                    if (error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        StatusCode = (int)error.StatusCode;
+                        CopyContentRange(error);
+                    }
+                }
                 callback.Continue();
+            }
+        }
+
+        private void CopyContentRange(System.Net.HttpWebResponse response)
+        {
+            string contentRange = response.Headers["Content-Range"];
+            if (!string.IsNullOrEmpty(contentRange))
+            {
+                Headers["Content-Range"] = contentRange;
+            }
+        }
+
+        // Asks for the single range in a "bytes=first-last" value, where either end may be left
+        // out. For anything else, such as a list of ranges, the whole resource is requested.
+        // HttpWebRequest does not accept Range through its Headers, so the value has to be parsed.
+        private static void AddRange(System.Net.HttpWebRequest webRequest, string range)
+        {
+            Match match = Regex.Match(range ?? string.Empty, "^bytes=([0-9]*)-([0-9]*)$");
+            long first;
+            long last;
+            bool hasFirst = long.TryParse(match.Groups[1].Value, out first);
+            bool hasLast = long.TryParse(match.Groups[2].Value, out last);
+            if (hasFirst && hasLast && first <= last)
+            {
+                webRequest.AddRange(first, last);
+            }
+            else if (hasFirst && match.Groups[2].Value == "")
+            {
+                webRequest.AddRange(first);
+            }
+            else if (match.Groups[1].Value == "" && last > 0)
+            {
+                // A negative value asks for that many bytes from the end.
+                webRequest.AddRange(-last);
             }
         }
     }
